The game is localized (the lobby's title, begin button and notice all switch between Chinese and English), but many captions are still hard-coded English. These include the "Loading..." text, the WIN/LOSE labels on the result canvas, and the WIN/LOSE/NEXT/QUIT/AGAIN labels in the OutLow level scene. The result canvas's Next, Restart and Back buttons carry no caption at all.

A Chinese player should see every one of these in Chinese, just as they see the lobby. English stays the text each label starts with, and the object names and layout the scripts look up stay the same.

This file builds every scene and prefab in code. It uses a handful of small helpers: Root, Child, Add, Label and Button. Label adds a Text under a parent and sets its text, and that is all it does. The lobby already shows how the game handles two languages. The notice Text gets a LocalizationForText with m_strCh and m_strEn, and the title and begin button get image equivalents. None of the plain captions go through anything like that.

BuildLoading calls Label("Text", loading, "Loading..."). BuildOutLow calls Label for "Defaut" with "LOSE", "Win" with "WIN", and "NextLevelBtn", "QuitGameBtn" and "AgainBtn" with NEXT, QUIT and AGAIN. RegisterResultCanvas makes "Win" and "Fail" with WIN and LOSE. It also creates NextBtn, RestartBtn and BackBtn through Button, which adds only a uGUICrossNodeBase with an id and target, so those buttons have no Text anywhere under them. The comment above them says Restart and Back are "created only as buttons", which is accurate today.

The cause is simply that Label has no localized counterpart. Each builder would have to repeat the three lines the lobby uses for its notice: get the Text's gameObject, add LocalizationForText, and set both strings. Nobody did that for the plain captions.

My approach is a new helper next to Label that calls Label with the English text, adds LocalizationForText to the same object, and fills m_strEn and m_strCh. It returns the Text, just as Label does. The call sites that currently chain .gameObject onto Label, such as m_objWin and m_objFail, then keep their shape. The helper takes the English string first, so each call reads like the old one with a Chinese string appended.

I considered folding the Chinese text into Label itself with an optional parameter. Label is also used for the lobby's level numbers and the empty FPS text, and those must not get a localization component. An optional argument would also make it easy to forget the second language at a new call site. A separately named helper makes the intent visible where it is used.

I also considered adding the component after the fact at each call site, as the lobby does for its notice. That repeats three lines in eight places, and that repetition is what let these captions slip through in the first place.

The notice itself I leave alone. It is built with Add<Text> and no initial text, it starts inactive, and the controller shows it later. Changing how it is built would change what it displays before the component runs, and this change has no reason to touch that.

For the result buttons, the caption goes on a new child named "Caption" under each button, not on the button object. The button object stays exactly as Button leaves it. JF_ResultUICtrl probably toggles m_objNext as a whole, so a child caption follows it for free. Keeping the caption off the button also avoids putting a Text component where the cross-node script might not expect one.

The NextBtn line needs a small restructure. Today the button's gameObject goes straight into ctrl.m_objNext. Now I keep the uGUICrossNodeBase in a local, assign m_objNext from it, and then add the caption. For Restart and Back, the Button call can sit inline as the parent argument, because nothing else keeps a reference to them.

The creation order of the root's direct children stays Win, Fail, Score, NextBtn, RestartBtn, BackBtn. The captions are grandchildren, so sibling indices under the root do not shift. I mend the comment above the buttons so it no longer claims they are bare buttons.

The names UISlcLevelCtrl looks up are kept character for character. That includes the misspelled "Defaut", as well as "Win", "NextLevelBtn", "QuitGameBtn" and "AgainBtn". LocalizationForText goes on those same objects, so a Find by name still lands on the Text it found before.

In the loading scene, the label stays named "Text" under LoadingManager. One thing still has to be checked there. If LoadingManager writes progress into that Text, the localization component could overwrite it, depending on when it applies the language. LoadingManager probably only shows the label as is, but that is the one placement I am least sure of.

Take the result canvas "Win" label as an example. Today it is a Text reading "WIN" with no other component. Under the new lines it still reads "WIN" when built, and it carries a LocalizationForText with m_strEn "WIN" and m_strCh "胜利". That component presumably swaps in 胜利 when the language is Chinese. For BackBtn, today the button has no children at all. Under the new lines it has one child "Caption", a Text reading "BACK" whose LocalizationForText holds "BACK" and "返回". The button's id stays 101, with the same class and target.

Callers see no API change. The only caller runs Scenes.Register() with no arguments, and that still compiles and registers the same scenes, prefab paths and order. The initial text of every existing label is unchanged, so anything that reads the label before localization runs gets the same string as today.

A test should pin these things down. Each of the eight captions should carry LocalizationForText with the expected English and Chinese pair. The English text should still be the Text's initial value. Each of the three result buttons should have exactly one "Caption" child. The result canvas root should still have its six children in the same order. The level numbers and the FPS label should have no localization component. A last check should confirm that m_objNext still references the NextBtn object and not its caption.

@@ -5,7 +5,9 @@
  * JF_GameCtrl. Each builder creates its roots through Root, so they start inactive. It then sets
  * the fields that the game's scripts read and switches the roots on with Activate as its last
  * step. The shared static arrays link the two halves, so scenes built before Register has run
- * would get null arrays.
+ * would get null arrays. Every caption the player reads goes through LocalLabel, which pairs the
+ * English text with a Chinese one on a LocalizationForText, as the lobby's notice does; plain Label
+ * is kept for text that needs no translation, such as digits and the FPS counter.
  */
 using System;
 using System.Reflection;
@@ -79,6 +81,20 @@
     }
 
     /// <summary>
+    /// A Label that follows the language setting. The Text starts with the English string, and a
+    /// LocalizationForText on the same object holds both strings, so name lookups still find the
+    /// Text itself.
+    /// </summary>
+    static Text LocalLabel(string name, GameObject parent, string en, string ch)
+    {
+        Text t = Label(name, parent, en);
+        LocalizationForText local = t.gameObject.AddComponent<LocalizationForText>();
+        local.m_strCh = ch;
+        local.m_strEn = en;
+        return t;
+    }
+
+    /// <summary>
     /// The ids used in this file are 0–11 for the level buttons, 12 for the lobby's begin button,
     /// and 100–102 for the result canvas buttons.
     /// </summary>
@@ -170,7 +186,7 @@
         GameObject rig = CameraRig(Vector3.zero);
         GameObject loading = Root("LoadingManager");
         loading.AddComponent<LoadingManager>();
-        Label("Text", loading, "Loading...");
+        LocalLabel("Text", loading, "Loading...", "加载中...");
         Activate(rig, loading);
     }
 
@@ -230,8 +246,9 @@
         GameObject panel = Child("Panel", root);
         Add<Image>("Crack", Child("BrokenScreen", panel));
         GameObject account = Child("AccountScrn", panel);
-        Label("Defaut", account, "LOSE");
-        Label("Win", account, "WIN");
+        // The names stay as UISlcLevelCtrl looks them up; only the shown text is localized.
+        LocalLabel("Defaut", account, "LOSE", "失败");
+        LocalLabel("Win", account, "WIN", "胜利");
         GameObject endScore = Child("ScoreParent", account);
         GameObject score = Child("JiFens", Child("Integral", root));
         // This makes five digit Images named "0" to "4" under both ScoreParent and JiFens, spaced
@@ -243,9 +260,9 @@
             Add<Image>(i.ToString(), score).transform.localPosition = new Vector3(i * 0.2f, 1, 0);
         }
         Add<Image>("Star", panel);
-        Label("NextLevelBtn", panel, "NEXT");
-        Label("QuitGameBtn", panel, "QUIT");
-        Label("AgainBtn", panel, "AGAIN");
+        LocalLabel("NextLevelBtn", panel, "NEXT", "下一关");
+        LocalLabel("QuitGameBtn", panel, "QUIT", "退出游戏");
+        LocalLabel("AgainBtn", panel, "AGAIN", "再来一次");
         Add<Image>("ShowLevel", panel);
         ui.imgScores = s_arrNum;
         ui._audioClip = new AudioClip[3];
@@ -394,8 +411,8 @@
     {
         GameObject root = Root("JF_ResultCanvas");
         JF_ResultUICtrl ctrl = root.AddComponent<JF_ResultUICtrl>();
-        ctrl.m_objWin = Label("Win", root, "WIN").gameObject;
-        ctrl.m_objFail = Label("Fail", root, "LOSE").gameObject;
+        ctrl.m_objWin = LocalLabel("Win", root, "WIN", "胜利").gameObject;
+        ctrl.m_objFail = LocalLabel("Fail", root, "LOSE", "失败").gameObject;
         // This copies s_arrNum, so the digits must already exist by the time this runs.
         ctrl.m_arrSpriteNum = s_arrNum;
         GameObject score = Child("Score", root);
@@ -407,10 +424,13 @@
             ctrl.m_arrScore[i].sprite = s_arrNum[0];
         }
         // Only NextBtn is kept in a field (m_objNext). Restart (100) and Back (101) are created
-        // only as buttons.
-        ctrl.m_objNext = Button("NextBtn", root, eScriptsClass.eJF_ResultUICtrl, 102, root.transform).gameObject;
-        Button("RestartBtn", root, eScriptsClass.eJF_ResultUICtrl, 100, root.transform);
-        Button("BackBtn", root, eScriptsClass.eJF_ResultUICtrl, 101, root.transform);
+        // only as buttons. Each button gets its localized caption on a "Caption" child, so the
+        // button object itself stays as Button builds it and the root's children keep their order.
+        uGUICrossNodeBase next = Button("NextBtn", root, eScriptsClass.eJF_ResultUICtrl, 102, root.transform);
+        ctrl.m_objNext = next.gameObject;
+        LocalLabel("Caption", next.gameObject, "NEXT", "下一关");
+        LocalLabel("Caption", Button("RestartBtn", root, eScriptsClass.eJF_ResultUICtrl, 100, root.transform).gameObject, "RESTART", "重新开始");
+        LocalLabel("Caption", Button("BackBtn", root, eScriptsClass.eJF_ResultUICtrl, 101, root.transform).gameObject, "BACK", "返回");
         Prefab("JF_Prefabs/JF_ResultCanvas", root);
     }
     #endregion
